Writing consecutive registers on an older drive always reports success: the reply is accepted whatever it contains, so a refused write, a damaged reply or an answer to some other request all look like a completed write. A write should count as successful only when the drive acknowledges the request that was last built, with the same slave address, function code, start register and register count and a valid checksum. Anything else, including a missing or truncated reply or a reply when no request was built, should report failure. Extra bytes after a good acknowledgement are harmless. The frames sent must stay exactly as they are.

Decode in this class is a single return true. Its own comment says that the reply is neither checked nor stored, so the boolean it hands back carries no information. A drive that refuses the write, a line that garbles the answer and a late answer to an earlier request all come out the same as a completed write.

That matters more here than it would for a read. A read with a bad reply tends to show up as an odd value, while a write that silently fails leaves the operator believing the drive holds something it does not. I know that the program uses this writer for the MODE_SWITCHING and RAM_MODE_SWITCHING registers, where a write wrongly taken as done can mislead every step that follows.

The contiguous write has a convenient property in the Modbus family: its normal answer is fully determined by the request. The drive returns the slave address, function code, start register and register count, and closes them with a CRC16 of their own. The byte count and the values are not repeated. So I do not have to interpret the reply field by field; I can work out the one correct answer when the request is built and compare against it later.

The alternative the signature suggests is to rebuild the expected fields inside Decode from its connection type argument. I decide against that for two reasons. Decode is not given the slave address, so something has to be remembered from Encode anyway. Also, the parameterless Encode translates the register with Constants.DefaultInverterConnectType, and a caller could pass Decode a different type, which could make a good reply look wrong. Taking the expectation from the bytes that really go out avoids both problems, and Decode can leave its type argument unused as it does today.

A lighter check would look only for the error form of the function code. It would catch a plain refusal, but not a corrupted frame or an acknowledgement for another register or another count. Since the whole answer is predictable, comparing all of it costs about the same and leaves fewer gaps.

Take a write of the three values 1, 2 and 3 to slave 1, with a translated start register of 0x0100, and suppose the function code is 0x10. The request is 01 10 01 00 00 03 06 00 01 00 02 00 03 followed by its CRC16. The first six bytes, 01 10 01 00 00 03, are what the drive echoes, so the expected reply is those six and a CRC16 over them, eight bytes with a two-byte checksum. If the drive answers exactly that, Decode returns true now and still returns true afterwards.

Now let the drive refuse the same request with 01 90 02 and a CRC16, five bytes in all. Today Decode returns true for it. With the comparison in place the reply is shorter than the eight bytes expected, so the result is false. A reply of full length that says 00 02 where the count should be 00 03 also gives true today; under the new check the sixth byte differs and the result is false.

For the checksum I stay with the calls the class already makes. CRC16Calculator.Calculate is fed the bytes so far, its result goes to the DataOutputStream, and the finished array comes from ToByteArray. Building the expected reply the same way means I make no assumption about the byte order of the checksum: the expected trailer is laid out just as the outgoing one is. It also means a damaged checksum in the reply needs no separate test, because the comparison runs to the end of the expected array.

There are two Encode overloads, and both have to leave an expectation behind. The parameterless one spells out the whole frame by itself, with slave address 0x01 and the default connection type as its only fixed choices. Setting the expected reply in both bodies would work, but it would leave two places that must agree on one more thing. I prefer to let the parameterless overload call the other with those two fixed arguments. The order it writes today, from address, function code, register, register count and byte count to the values and the CRC16, is the order the file's header gives for Encode, so the bytes on the wire stay the same.

The expected reply lives in a field and is replaced on every Encode, so a command object that is encoded again is judged against its latest request. This does add state: Decode has to run on the same instance that built the frame. That is probably how commands are used already, since the object is created, encoded and then given the answer, but the send path is worth checking for anything that decodes on a fresh instance.

If Decode runs before any Encode there is nothing to compare with. I return false there, because no reply can acknowledge a request that does not exist. A null or empty reply is also false rather than an exception, since a missing answer is one of the ordinary ways a write goes wrong. These are visible differences from today, when both cases report success, and they are part of what is wanted.

Length needs one deliberate choice. A reply shorter than expected fails, but a longer one is judged by its leading bytes only. A receive buffer may be handed over with unused space at the end, and rejecting a correct acknowledgement for that would turn a good write into a failure. The leading part still has to match in full, checksum included, so the tolerance does not let a wrong answer through.

Two assumptions have to be confirmed in the transport code and against a real older drive. The first is that the raw bytes reach Decode with the slave address in front and the CRC16 still attached; if the transport strips either, every write would be reported as failed. The second is that these drives answer in the standard form. Callers that ignored the result so far are unaffected, while those that act on false will probably start showing an error or retrying, which is the point. A write to broadcast address 0 normally gets no answer, so any such use would have to skip Decode.

A test should pin the frame of both overloads, checking that the parameterless one equals the other with slave address 1 and the default type. For replies it should cover the exact acknowledgement, the same with trailing bytes, a refusal, a truncated reply, null, and a full-length reply with one byte changed at each position in turn, the checksum bytes among them. Two more cases belong there: Decode before Encode gives false, and after a second Encode for another slave the first slave's acknowledgement is no longer accepted.

@@ -3,7 +3,8 @@
  * function code. The constructor copies the values and derives the register count and a data byte
  * count of twice that. Encode sends the slave address, function code, the start register
  * translated for the connection type, the register count, the byte count and then each value,
- * closed by a CRC16 over the preceding bytes. Decode accepts any reply without looking at it.
+ * closed by a CRC16 over the preceding bytes, and keeps the reply that acknowledges that frame.
+ * Decode reports success only for that reply: the first six request bytes and their own CRC16.
  */
 using System;
 using static DriveWizard.Application.InverterEnum;
@@ -17,6 +18,12 @@
     /// </summary>
     public class OldContiguousRegisterWriter : NewMemobusCommand
 	{
+        /// <summary>Slave address, function code, start register and register count</summary>
+        private const int AcknowledgedLength = 6;
+
+        /// <summary>Reply that acknowledges the last encoded request, null before Encode</summary>
+        private byte[] mExpectedReply;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +42,31 @@
 
 			// The values are copied, so the caller may reuse its array after construction.
 			Array.Copy(writeData, 0, mWriteData, 0, writeData.Length);
+		}
+
+        /// <summary>
+        /// Builds the reply with which a drive acknowledges the given request
+        /// </summary>
+        /// <param name="request">send frame</param>
+		private static byte[] BuildExpectedReply(byte[] request)
+		{
+			var byteStream = new ByteArrayOutputStream();
+			var dos = new DataOutputStream(byteStream);
+
+			// The drive echoes the head of the request, without the byte count and the values.
+			for (var i = 0; i < AcknowledgedLength; i++)
+			{
+				dos.Write(request[i]);
+			}
+
+			var crc16 = CRC16Calculator.Calculate(byteStream.ToByteArray());
+			dos.Write(crc16);
+
+			var expectedReply = byteStream.ToByteArray();
+
+			byteStream.Dispose();
+
+			return expectedReply;
 		}
 
         /// <summary>
@@ -72,6 +104,9 @@
 
 			var renewalByteData = byteStream.ToByteArray();
 
+			// Decode compares the drive's answer with this.
+			mExpectedReply = BuildExpectedReply(renewalByteData);
+
 			byteStream.Dispose();
 
 			return renewalByteData;
@@ -82,46 +117,31 @@
         /// </summary>
         public override byte[] Encode()
 		{
-            var byteStream = new ByteArrayOutputStream();
-			var dos = new DataOutputStream(byteStream);
-
-            // Slave Address
-            dos.Write(0x01);
-
-            // Fuction Code
-            dos.Write(mFuncCode);
-
-            // Register No
-            dos.WriteShort(GetTargetRegisterNo(Constants.DefaultInverterConnectType,mRegisterNumbers[0]));
-            
-            // Number of Register
-			dos.WriteShort(mNumberOfRegister);
-
-            // Number Of Data
-            dos.Write(mNumberOfData);
-
-            for (var i = 0; i < mNumberOfRegister; i++)
-			{
-				dos.WriteShort(mWriteData[i]);
-			}
-
-			var crc16 = CRC16Calculator.Calculate(byteStream.ToByteArray());
-			dos.Write(crc16);
-
-            var renewalByteData = byteStream.ToByteArray();
-
-            byteStream.Dispose();
-
-            return renewalByteData;
+            // Slave address 1 over the default connection type
+            return Encode(Constants.DefaultInverterConnectType, 0x01);
         }
 
         /// <summary>
         /// receive frame decode
+        /// true only when the reply acknowledges the last encoded request
         /// </summary>
         public override bool Decode(InverterConnectType type, byte[] rawByteData)
 		{
-            // The reply is neither checked nor stored, so a write reports success whatever the
-            // drive answers.
+            // A refusal is shorter than an acknowledgement, so it already fails on the length.
+            // Bytes after a complete acknowledgement are ignored.
+            if (mExpectedReply == null || rawByteData == null || rawByteData.Length < mExpectedReply.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mExpectedReply.Length; i++)
+            {
+                if (rawByteData[i] != mExpectedReply[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
 		}
 	}
